Undoing an additive level load is only reliable when the load has finished and a listed root object is found. If UnDo comes while the scene is still loading, nothing is destroyed, the old cameras stay off and the scene arrives anyway. The cameras also stay off when no listed root exists, and an unset root list throws. Running the command again forgets the cameras saved earlier. UnDo should always bring the old cameras back and remove the listed roots, waiting for a running load if necessary. Pressing again during that load should do nothing.

The additive side of this command makes a simple promise: bring a scene in on top of the current one, optionally switch the old cameras off, and on UnDo put everything back. The present lines keep that promise only along one path, where the load has completed, at least one name in additiveDestroy matches a live object, and the command has run exactly once. Outside that path the player can end up with no working camera, which is the worst way for a menu to fail.

The first cause is where the cameras are restored. UnDo walks additiveDestroy, and the loops that set enabled back to true sit inside the branch taken when GameObject.Find returns an object. So restoring cameras depends on finding something to destroy, although the two have nothing to do with each other. The cameras were switched off by this command, and whether a root is found later says nothing about whether they should be on.

The second cause is timing. The coroutine suspends on the AsyncOperation, and UnDo has no idea whether that operation is still running. Called in the middle, it searches for roots that do not exist yet, destroys nothing, restores nothing and tells the manager that the level is loaded. Then the load completes, the coroutine resumes without checking anything, and the scene the user has just backed out of is there.

Take a concrete case: disableOldCameras is true, additiveDestroy holds "LevelRoot", camera A is enabled and camera B is not. The load starts, A is saved and switched off, and UnDo arrives before the load is finished. Under the present lines Find("LevelRoot") gives null, the loop body is skipped, A stays off, and LevelRoot appears a moment later. Under the new lines UnDo sees the running operation and only sets undoWhenLoaded. When the coroutine resumes, A is enabled again, LevelRoot is found and destroyed, and the manager is signalled. B is never touched in either version, because only enabled cameras are recorded.

A second case is a name that no longer matches, say additiveDestroy holding "OldRoot" after the root in the scene was renamed. Today the result is A off for good. With the restore taken out of the loop, A comes back even though nothing is destroyed. The leftover scene is still a content mistake, but one that can be seen and fixed instead of a blank screen. A null array, which today throws at the foreach, now simply means there are no names to look for.

The third cause is the clearing of the saved lists at the start of each run. On a second run without an UnDo in between, camera A is already disabled, so it is not recorded again, and the Clear has just thrown away the only reference to it. I remove both Clear calls from the coroutine and leave emptying the lists to the restore step. A repeated run then adds to what is saved instead of replacing it. The price is that a list can hold a camera that has since been destroyed, so the restore has to skip dead entries.

For the timing problem I keep the AsyncOperation in a field instead of a plain boolean. A boolean set before the yield and cleared after it is only right if the coroutine always resumes, and Unity stops coroutines when their game object is deactivated. A button that is hidden while its level loads would then leave the flag stuck, and every later Do would be refused. Asking isDone on the operation gives the true answer even when the coroutine is gone.

The field has a second use. It stays set from the start of the load until either the coroutine completes it normally or the removal step clears it. That covers the narrow moment where the operation reports done but the coroutine has not resumed yet. An UnDo in that moment removes the scene directly and sets the field to null; the coroutine then finds that additiveLoad is no longer its own operation and stops, so it does not report a finished load for a scene that is being destroyed.

I considered stopping the coroutine from UnDo instead of deferring. That would not help, because stopping the coroutine does not stop the load: Unity still brings the scene in, and nobody would be left to take it out. Waiting for the operation and removing the scene immediately afterwards is the only order in which the roots can be found by name. I also considered recording whatever new roots appear during the load, so that no names would be needed, but other code may create objects in that window, and destroying those would be worse than the present awkwardness.

A deferred UnDo raises the question of the loading screens. UnDo itself shows "Unload Level", while the "Load Level" screen from Do is still up, and the step that normally takes it down, probably OnDone, never runs on this path. So the removal step hides "Load Level" whenever the operation field is still set, and only then. After an ordinary finished load the field is already null and no extra HideLoading call is made. The "Unload Level" screen should come down as it does for a direct UnDo, since the manager receives the same OnLevelWasLoaded call at the end.

That last call deserves care. The manager matches commands by menuScene or currentScene and then calls _OnLevelWasLoaded on them, which probably picks the undo branch from the command's state. The removal step signals the manager after the cameras are on and the roots are marked for destruction, which is the order UnDo uses now. What still has to be checked is that the manager keeps hold of the command between UnDo and the deferred signal; a replacement UnDo also finishes asynchronously, so it probably does.

Do needs one rule of its own. While an additive load is running, a second call returns before the current scene is recorded or the base method runs. Otherwise two copies of the scene would come in and one UnDo would remove at most one root per name. The same return applies while an UnDo is waiting for the load, so a quick extra press does not revive a scene that is about to be taken out. Replacement loads never set the operation field, so callers such as the story and career code that set menuScene and call Do are not affected.

Removal, camera restore and the running check become small private methods next to UnDo, because the coroutine and UnDo both need the same removal and must not drift apart. Cameras are restored before the roots are destroyed, as now, and Destroy takes effect later in the frame anyway. The comment on additiveDestroy says that the array must be set; that stops being true, so it has to describe the new meaning, and the overview at the top should mention the waiting.

Tests should pin down the cases where the old behaviour breaks: UnDo during a load ends with camera A on, camera B still off and no LevelRoot; UnDo with an unmatched name or a null array brings A back without an exception; two runs followed by one UnDo still bring A back; and a second Do during the load starts no second operation. The plain sequence of Do, finished load and UnDo should be covered too, with one check that "Load Level" is not hidden a second time by the removal step.

@@ -4,9 +4,10 @@
  * optionally disables the enabled cameras, loads the scene, then calls manager.OnLevelWasLoaded
  * and OnDone. _OnLevelWasLoaded routes to OnDone or OnUndoDone by state; OnDone hides the loading
  * screen, registers the command with the manager and plays level music, and OnUndoDone plays menu
- * music. UnDo reloads currentScene, or for additive loads destroys the named roots and re-enables
- * the saved cameras; the static Load helpers create a fresh instance under a CommandsRoot and run
- * Do.
+ * music. UnDo reloads currentScene, or for additive loads re-enables the saved cameras and
+ * destroys the named roots. An additive UnDo that comes while the scene is still loading waits
+ * for the load and takes the scene out right after it; a Do in that time is ignored. The static
+ * Load helpers create a fresh instance under a CommandsRoot and run Do.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
 
 	public bool loadAdditive = false;
 	/// <summary>
-	/// Root object names that an additive UnDo finds and destroys. It is iterated unconditionally
-	/// there, so it must be set for additive commands.
+	/// Root object names that an additive UnDo finds and destroys. Names that match nothing are
+	/// skipped, and without any names the loaded scene stays; the saved cameras come back in
+	/// every case.
 	/// </summary>
 	public string[] additiveDestroy;
 	public bool disableOldCameras = false;
@@ -41,14 +43,26 @@
 	List<Camera> currentSceneActiveCamera = new List<Camera>();
 	List<UICamera> currentSceneActiveUICamera = new List<UICamera>();
 
+	/// <summary>
+	/// The additive load that has not been completed by doLoadAdditive yet. It is null before the
+	/// load, after a normal finish and after the scene has been taken out again.
+	/// </summary>
+	AsyncOperation additiveLoad;
+	/// <summary>
+	/// Set by an UnDo that came while additiveLoad was still running; doLoadAdditive then removes
+	/// the scene instead of reporting it as loaded.
+	/// </summary>
+	bool undoWhenLoaded = false;
+
 	IEnumerator doLoadAdditive()
 	{
 		if (Manager.Instance != null && !Manager.Instance.Release)
 		{
 			Debug.Log("loadLevelCommand doLoadAdditive : currentScene : " + currentScene + " loaded scene : " + menuScene);
 		}
-		currentSceneActiveCamera.Clear();
-
+
+		// The saved lists are emptied only when the cameras are restored. Cameras turned off by an
+		// earlier run are no longer enabled, so clearing here would lose them.
 		Camera[] cams = (Camera[])FindObjectsOfType(typeof(Camera));
 
 		if (disableOldCameras)
@@ -67,7 +81,6 @@
 
 		if (disableOldCameras)
 		{
-			currentSceneActiveUICamera.Clear();
 			UICamera[] Uicams = (UICamera[])FindObjectsOfType(typeof(UICamera));
 			foreach (UICamera c in Uicams)
 			{
@@ -90,9 +103,28 @@
 		//load new level
 
 		AsyncOperation async = Application.LoadLevelAdditiveAsync(menuScene);
+		additiveLoad = async;
+		undoWhenLoaded = false;
 		// Suspends the coroutine until the additive load finishes.
 		yield return async;
 
+		// An UnDo between the end of the load and this point has already removed the scene, so
+		// there is nothing left to complete.
+		if (additiveLoad != async)
+		{
+			yield break;
+		}
+
+		// UnDo came during the load. The roots exist only now, so the scene is taken out here and
+		// never reported as done.
+		if (undoWhenLoaded)
+		{
+			RemoveAdditiveScene();
+			yield break;
+		}
+
+		additiveLoad = null;
+
 		if (Manager.Instance != null && !Manager.Instance.Release)
 		{
 			Debug.Log("loadLevelCommand doLoadAdditive finish sync: currentScene : " + currentScene + " loaded scene : " + menuScene);
@@ -117,6 +149,13 @@
 		if (Manager.Instance != null && !Manager.Instance.Release)
 		{
 			Debug.Log("loadLevelCommand Do : currentScene : " + currentScene + " loaded scene : " + menuScene);
+		}
+
+		// One additive load at a time: a second one would bring the scene in twice. This also
+		// holds while an UnDo is waiting for the load to finish.
+		if (IsAdditiveLoadRunning())
+		{
+			return;
 		}
 
 		// Recorded before base.Do so the scene being left is known; an empty value means none was
@@ -178,41 +217,15 @@
 		manager.ShowLoading("Unload Level", true, false, false);
 		if (loadAdditive)
 		{
-			if (Manager.Instance != null && !Manager.Instance.Release)
-			{
-				Debug.Log("destroy loaded scene");
-			}
-
-			// Saved cameras come back with the first listed root that exists, and the lists are
-			// cleared at that point, so later roots are only destroyed. If no root exists, the
-			// cameras stay off.
-			foreach (string sceneObj in additiveDestroy)
-			{
-				GameObject levelRoot = GameObject.Find(sceneObj);
-				if (levelRoot)
-				{					
-					foreach (Camera c in currentSceneActiveCamera)
-					{
-						c.enabled = true;
-					}
-
-					currentSceneActiveCamera.Clear();
-
-					foreach (UICamera c in currentSceneActiveUICamera)
-					{
-						c.enabled = true;
-					}
-
-					currentSceneActiveUICamera.Clear();
-
-					Destroy(levelRoot);
-				}
-			}
-
-			// No level load happens on this path, so the manager is signalled here directly.
-			if (manager)
-			{
-				manager.OnLevelWasLoaded();
+			// The roots cannot be found before the load has finished, so a running load is left to
+			// doLoadAdditive, which removes the scene as soon as it is there.
+			if (IsAdditiveLoadRunning())
+			{
+				undoWhenLoaded = true;
+			}
+			else
+			{
+				RemoveAdditiveScene();
 			}
 		}
 		else
@@ -221,6 +234,88 @@
 			// when state is UnDo.
 			Application.LoadLevelAsync(currentScene);
 		}
+	}
+
+	/// <summary>
+	/// Asks the operation itself, so the answer stays right even if the coroutine was stopped
+	/// together with its game object.
+	/// </summary>
+	bool IsAdditiveLoadRunning()
+	{
+		return additiveLoad != null && !additiveLoad.isDone;
+	}
+
+	/// <summary>
+	/// Takes an additively loaded scene out again: restores the cameras, destroys the named roots
+	/// and signals the manager. Must run only after the load has finished.
+	/// </summary>
+	void RemoveAdditiveScene()
+	{
+		if (Manager.Instance != null && !Manager.Instance.Release)
+		{
+			Debug.Log("destroy loaded scene");
+		}
+
+		// Does not depend on the roots, so the old cameras come back even if none is found.
+		RestoreOldCameras();
+
+		if (additiveDestroy != null)
+		{
+			foreach (string sceneObj in additiveDestroy)
+			{
+				GameObject levelRoot = GameObject.Find(sceneObj);
+				if (levelRoot)
+				{
+					Destroy(levelRoot);
+				}
+			}
+		}
+
+		// Still set when the load was never completed by OnDone, so the loading screen Do put up
+		// has to be hidden here.
+		if (additiveLoad != null)
+		{
+			additiveLoad = null;
+			undoWhenLoaded = false;
+
+			if (manager)
+			{
+				manager.HideLoading("Load Level");
+			}
+		}
+
+		// No level load happens on this path, so the manager is signalled here directly.
+		if (manager)
+		{
+			manager.OnLevelWasLoaded();
+		}
+	}
+
+	/// <summary>
+	/// Turns the saved cameras back on and forgets them. Cameras destroyed in the meantime are
+	/// skipped.
+	/// </summary>
+	void RestoreOldCameras()
+	{
+		foreach (Camera c in currentSceneActiveCamera)
+		{
+			if (c)
+			{
+				c.enabled = true;
+			}
+		}
+
+		currentSceneActiveCamera.Clear();
+
+		foreach (UICamera c in currentSceneActiveUICamera)
+		{
+			if (c)
+			{
+				c.enabled = true;
+			}
+		}
+
+		currentSceneActiveUICamera.Clear();
 	}
 
 	public override void OnDone()
